The cat selection list is harder to follow than it needs to be. While filling the list, the code decides whether a cat's card stays visible in two separate checks that each hide the card. It works out the customer a second time just to word the "no cats at this level" message, and it keeps the free cats under a name that suggests all of them. Please tidy this so that the rule for which cats can serve a customer reads as one statement in one place. Players must see exactly the same cards, hidden cards and messages as now.

The part of BuildContents that fills the list mixes three jobs: deciding whether any free cat is good enough, making a card for each cat, and deciding which cards to hide. The last one is the awkward part. The question being asked is whether this cat can serve this customer, but the loop answers it through two independent if statements that both end in SetActive(false). A reader has to combine them mentally, and anyone adding a third condition would most likely paste a third block.

There are smaller snags around it. The local allCats holds the result of GetAllFreeCats, so its name says the opposite of what matters, and the comment just below has to explain that only free cats are counted. The condition filters with Where, counts the matches and compares with zero, when all it wants to know is whether one exists. The status text then casts selectedBehaviour.ItemInstance to CustomerInstance again, although customerInstance already holds that value and the condition right above has used it.

I want the serving rule in a small predicate, CanServe, which takes the cat and the customer and returns true when the cat is not busy and its level is at least the desired one. Creating and parenting the card goes into AddCatCard, which hides the card when the predicate says no. The loop body then becomes a single call. I pass the CustomerInstance rather than a bare level because the predicate is about a cat and a customer, and that also spares me from committing to a numeric type in the signature.

I considered filtering the cats first and creating cards only for those that pass. That would be shorter, but it changes behaviour: today a hidden card still exists under ContentHolder, and the comment in the loop says so deliberately. Other code probably may count or walk those children, so every cat keeps its card. I also considered calling SetActive with the predicate's result directly. That would actively switch on cards that the present code leaves in whatever state the factory gives them, so I only ever switch off.

It is tempting to use the same predicate for the check on free cats. I leave that one as a plain level comparison, because GetAllFreeCats has already narrowed the set and the predicate would repeat the busy test on cats chosen for being free. Any with the same comparison gives the same answer as a count compared with zero, including for an empty result, where both lead to the message.

Take a desired level of 3 and cats at levels 1, 3 and 5, with the level 5 cat busy. At present the level 1 card is hidden by the level check, the level 5 card by the busy check, and the level 3 card stays active. With the predicate, level 1 fails on level, level 5 fails on being busy and level 3 passes, so again three cards exist and one is active. A busy cat at level 1 is switched off twice today and once afterwards, which ends in the same state. If the free cats are only at levels 1 and 2, both forms show the message with 3 in it and create no cards.

Two details need care. A cat whose Behaviour is null counts as not busy today, so the null test has to stay in front of IsInteractingWithCustomer, and only the level then decides. The card must also be parented before it is hidden, as now, so AddCatCard keeps that order. The cast to CatInstance moves to the call in the loop, and the explanatory comment about hidden cards travels with the code it describes.

Nothing changes for callers: the controller that opens this list calls Show with a target behaviour and FurnitureType.Normal, and no public signature is touched. A test should pin down a free cat exactly at the desired level staying active, one below it being hidden, a busy cat above it being hidden, a cat without a behaviour being judged on level alone, and the number of cards matching the number of cats in every case where cards are made.

@@ -55,42 +55,48 @@
             // below goes through this cast.
             var customerInstance = (selectedBehaviour.ItemInstance as CustomerInstance);
             
-            var allCats = _catManager.GetAllFreeCats();
+            var freeCats = _catManager.GetAllFreeCats();
 
             // Only free cats are counted here, but cards below are made for every cat in
             // selectionList. For example, desired level 3 with free cats at levels 1 and 2 shows
             // the message and creates no cards.
-            if (allCats.Where(i => i.Level >= customerInstance.DesiredLevel).Count() == 0)
+            if (!freeCats.Any(cat => cat.Level >= customerInstance.DesiredLevel))
             {
-                SetStatusText(string.Format(_localizationManager.GetString("NO_CATS_AT_LEVEL_FEEDBACK"), (selectedBehaviour.ItemInstance as CustomerInstance).DesiredLevel));
+                SetStatusText(string.Format(_localizationManager.GetString("NO_CATS_AT_LEVEL_FEEDBACK"), customerInstance.DesiredLevel));
             }
             else
             {
                 foreach (var instance in selectionList)
                 {
-                    var itemButton = _catCardFactory.Create(instance);
-                    itemButton.transform.SetParent(ContentHolder, false);
-                    var catBehaviour = (CatBehaviour)instance.Behaviour;
-                    var catInstance = (CatInstance)instance;
-
-                    // Hidden cards are still created and parented. With desired level 3 and cats
-                    // at levels 1, 3 and 5, three cards exist and only the level 1 card is
-                    // inactive.
-                    if (catBehaviour != null && catBehaviour.IsInteractingWithCustomer)
-                    {
-                        itemButton.gameObject.SetActive(false);
-                    }
-
-                    if (catInstance.Level < customerInstance.DesiredLevel)
-                    {
-                        itemButton.gameObject.SetActive(false);
-                    }
+                    AddCatCard((CatInstance)instance, customerInstance);
                 }
             }
 
             base.BuildContents(selectedBehaviour, furnitureType);
         }
         
+        void AddCatCard(CatInstance cat, CustomerInstance customer)
+        {
+            var catCard = _catCardFactory.Create(cat);
+            catCard.transform.SetParent(ContentHolder, false);
+
+            // Hidden cards are still created and parented. With desired level 3 and free cats at
+            // levels 1, 3 and 5, three cards exist and only the level 1 card is inactive.
+            if (!CanServe(cat, customer))
+            {
+                catCard.gameObject.SetActive(false);
+            }
+        }
+
+        // A cat without a behaviour counts as not busy, so only its level decides.
+        static bool CanServe(CatInstance cat, CustomerInstance customer)
+        {
+            var catBehaviour = (CatBehaviour)cat.Behaviour;
+            var isBusy = catBehaviour != null && catBehaviour.IsInteractingWithCustomer;
+
+            return !isBusy && cat.Level >= customer.DesiredLevel;
+        }
+
         public override void FinishedAnimatingIn()
         {
             if (_worldManager.GetTotalInteractionCount() == 0)
